The decision about which SFXEvent start tags get read is spelled out three times: once in each of the two reading passes and again in the builder they call. The copies do not agree. The passes let through an event with three or more attributes that the builder then refuses, and the builder does not refuse a self-closing event, which only the passes screen out. Please have this decision stated once and followed everywhere, so that a later change to it cannot leave the passes and the builder at odds. The events that end up in the lists must stay exactly the same.

Both reading passes open with the same long condition: the node is an element, its name is SFX_EVENT_ELEMENT_NAME, its depth is 1, it has at least one attribute, and it is not self-closing. When that holds, they make an SFXEventClass and call Build_SFXEvent_From_XML_Node, which starts by testing node type, name, depth and attributes all over again as a run of separate ifs. That is one rule in three copies, and anyone changing it has to find and match all of them.

The copies have also drifted. The passes only ask for AttributeCount >= 1, while the builder refuses anything below 1 or above 2. In the other direction, the passes require IsEmptyElement to be false, while the builder never looks at it. Neither half is the full rule; the real one is the two combined. The result is right today only because every event goes through both.

The missing emptiness test matters most if the builder is ever reached another way. Its summary says it reads through to the event's closing tag, and a self-closing tag has none, so the builder would carry on into whatever follows. Nothing goes wrong now, because both passes filter such events first, but the builder's own guard gives a false sense of being complete.

I put the combined rule into one private predicate, Is_On_Buildable_SFXEvent, and have both passes and the builder's guard ask it. It checks element and name, depth 1, not self-closing, and an attribute count of 1 or 2. I leave out HasAttributes, because a count of 1 or 2 already implies it. The reasons for the emptiness and attribute limits sit beside those tests, and the comment in the preset pass that describes a pre-filter differing from the builder has to change, since the two no longer differ.

One alternative is to drop the condition from the passes and let the builder's return value decide. The passes create the SFXEventClass before calling the builder, though, so that would make an object for every node their own loops land on, whitespace and the root element included. The opposite is to strip the guard from the builder and trust the passes. Then its bool result would mean nothing, and both passes would need reshaping around a method that cannot fail. Keeping the guard as a single call costs one repeated cheap check per event and keeps the documented meaning of false, even though these two passes will no longer trigger it.

Take an event with three attributes, Name="A" Preset="B" Extra="C". Under the present lines the pass condition is true because 3 >= 1, an SFXEventClass is made, and the builder returns false because 3 > 2, so the event is dropped. Under the new lines the predicate gives false straight away, since 3 is neither 1 nor 2, and no object is made. Either way the reader is still on that start tag, and the next Read moves on from there. For <SFXEvent Name="A"/>, the pass condition is false today through IsEmptyElement, and the predicate is false for the same reason.

The one difference is that the SFXEventClass constructor no longer runs for events with too many attributes. It receives only the source filename, so it probably just fills in defaults, but it is worth a glance to confirm it has no side effect such as counting instances. The editor form holds a single XMLReadClass made with no arguments, and that keeps working, as I alter no signature and only add a private method.

A test should run both passes over a small document holding a one-attribute event, a two-attribute event, a self-closing one, one with no attributes, and one with three, each followed by an ordinary event. Only the one- and two-attribute events that have a closing tag should be built, and the ordinary event after each skipped one should still be picked up. An SFXEvent nested deeper than depth 1 inside some other element should stay ignored.

@@ -44,10 +44,8 @@
 		
 		while(xml_reader.Read()) 
 		{
-		    // Pre-filters the same header the builder checks, and also skips self-closing events
-		    // such as <SFXEvent Name="A"/>, which have no children to read.
-		    if (xml_reader.NodeType == XmlNodeType.Element && xml_reader.Name == XMLReadClass.SFX_EVENT_ELEMENT_NAME && xml_reader.Depth == 1 &&
-					xml_reader.HasAttributes && xml_reader.AttributeCount >= 1 && xml_reader.IsEmptyElement == false)	
+		    // Events the builder would refuse are passed over before an object is made for them.
+		    if (this.Is_On_Buildable_SFXEvent(xml_reader))
 			{
 				new_sfx_event = new SFXEventClass(source_xml_filename);
 				build_ok = this.Build_SFXEvent_From_XML_Node(xml_reader, new_sfx_event, true, existing_presets_list);
@@ -81,8 +79,7 @@
 		
 		while(xml_reader.Read()) 
 		{
-		    if (xml_reader.NodeType == XmlNodeType.Element && xml_reader.Name == XMLReadClass.SFX_EVENT_ELEMENT_NAME && xml_reader.Depth == 1 &&
-					xml_reader.HasAttributes && xml_reader.AttributeCount >= 1 && xml_reader.IsEmptyElement == false)	
+		    if (this.Is_On_Buildable_SFXEvent(xml_reader))
 			{
 				new_sfx_event = new SFXEventClass(source_xml_filename);
 				build_ok = this.Build_SFXEvent_From_XML_Node(xml_reader, new_sfx_event, false, existing_presets_list);
@@ -104,23 +101,32 @@
 	}	//end of Read_SFXEvents_XML_And_Add_Non_Presets_To_List function
 	
 	/// <summary>
+	/// The one rule for which SFXEvent start tags get built, shared by both passes and the
+	/// builder: directly under the root, not self-closing, and with one or two attributes.
+	/// </summary>
+	private bool Is_On_Buildable_SFXEvent(XmlReader xml_reader)
+	{
+		if (xml_reader.NodeType != XmlNodeType.Element || xml_reader.Name != XMLReadClass.SFX_EVENT_ELEMENT_NAME)
+			return false;
+		if (xml_reader.Depth != 1)
+			return false;
+		// A self-closing event such as <SFXEvent Name="A"/> has no children and no end tag, so
+		// the builder would read on into whatever follows it.
+		if (xml_reader.IsEmptyElement)
+			return false;
+		// The first attribute is the name and the second, if any, the preset. An event with
+		// three or more is skipped by both passes.
+		return (xml_reader.AttributeCount == 1 || xml_reader.AttributeCount == 2);
+	}	//end of Is_On_Buildable_SFXEvent function
+	
+	/// <summary>
 	/// Returns false only when the header checks fail; otherwise it reads through to the event's
 	/// closing tag and returns true. The reader ends on that closing tag, so the caller's next Read
 	/// moves past the event.
 	/// </summary>
 	private bool Build_SFXEvent_From_XML_Node(XmlReader xml_reader, SFXEventClass new_sfx_event, bool building_presets, List<SFXEventClass> existing_presets_list)
 	{	
-		if (xml_reader.NodeType != XmlNodeType.Element)
-			return false;
-		if (xml_reader.Name != XMLReadClass.SFX_EVENT_ELEMENT_NAME)
-			return false;
-		if (xml_reader.Depth != 1)
-			return false;
-		if (xml_reader.HasAttributes == false)
-			return false;
-		// One or two attributes are accepted, so an event with three or more is rejected and
-		// skipped by both passes.
-		if (xml_reader.AttributeCount < 1 || xml_reader.AttributeCount > 2)
+		if (this.Is_On_Buildable_SFXEvent(xml_reader) == false)
 			return false;
 			
 		string new_sfx_event_name;
